Registering the user notification listener is all or nothing: every handled conflict type notifies the user, even where a host considers some of them noise. Let a caller say at registration which conflict types should stay silent. Plain registration must keep notifying about everything as it does now.

RegisterListeners attaches NotifyUserForConflicts straight to FileConflictDetected, and that method goes directly into a switch on eventArgs.ConflictType. Nothing between the event and the switch lets a host hold back one type. The header says that every handled type produces a tray message, and that a content conflict also sends a ConflictMessage with two choices. A host that wants to hear about content changes but not about renames has to take both or not register at all.

I add an overload of RegisterListeners that takes the types to mute and attaches a small handler, which checks the type and only then calls NotifyUserForConflicts. The parameterless method stays as it is, because the application start-up and a shell test both call it that way. A constructor argument would be worse, since the class is registered with the container and built in a test with three arguments. A settable list on the instance would be shared state that could change while events arrive, so I copy the given types at registration and let the handler own that copy.

Take a content conflict. Today it gives the tray message and the ConflictMessage. If the caller passes a list holding FileConflictType.Content, the check finds the type and the user gets neither. Muting therefore also drops the choices, which the comment on the overload has to state plainly. With the same list, a FileConflictType.Renamed event is not found in it and reaches the switch as before. An empty list mutes nothing.

Each registration still adds its own handler, so calling both overloads on one listener would notify twice for the types that are not muted; the comment warns about that too. The header needs a sentence, because its claim about every handled type no longer holds for muted ones. A test should raise a muted and an unmuted type and check that only the second reaches the messenger, that muted content sends nothing over the connection, and that changing the caller's list afterwards has no effect.

@@ -3,7 +3,8 @@
  * RegisterListeners has attached the handler. Every conflict type handled here produces a system
  * tray message through the messenger, built from localized resources with the file name and the
  * creator's short name. A content conflict also sends a ConflictMessage over the IPC connection
- * with two choices. Conflict types without a case are ignored.
+ * with two choices. Conflict types without a case are ignored. A caller can also name conflict
+ * types to mute when registering; those produce neither message.
  */
 using MeldaRix.Client.Windows.Cbfs.Conflict;
 using MeldaRix.Client.Windows.Models;
@@ -36,6 +37,23 @@
             // Each call adds another handler, so calling this twice would show every notification
             // twice.
             this.conflictDetectionService.FileConflictDetected += NotifyUserForConflicts;
+        }
+
+        // Registers like the overload above, but stays silent for the given conflict types. Muting
+        // Content also drops the IPC message with its choices. Use one overload or the other:
+        // calling both would show the types that are not muted twice.
+        public void RegisterListeners(IEnumerable<FileConflictType> mutedTypes)
+        {
+            // Copied so that later changes to the caller's collection have no effect.
+            var muted = new List<FileConflictType>(mutedTypes);
+
+            this.conflictDetectionService.FileConflictDetected += (sender, eventArgs) =>
+            {
+                if (!muted.Contains(eventArgs.ConflictType))
+                {
+                    NotifyUserForConflicts(sender, eventArgs);
+                }
+            };
         }
 
         private void NotifyUserForConflicts(object sender, ConflictDetectionEventArgs eventArgs)
